The Gehan header prints wrong values when the stored form code is anything other than 0 to 3. Its "Selected Null Hypothesis" and "Alternative Hypothesis" rows then show the substantial difference number that was printed just before them. That reads as a valid but nonsensical setting. Both rows should instead say plainly that the form code is not recognised and show the code.

The header reuses a single two-element cells array for every row. The row before the hypotheses is "Substantial Difference". It leaves cells[1] holding subDiff.ToString("F3"). The null-hypothesis row then assigns cells[1] only inside the nested checks for formCode 0, 1, 2 and 3, and the alternative-hypothesis row has the same chain. The innermost `if (formCode == 3)` has no else, so any other value falls through. PrintLine is then called with the old cell text still in place.

Take formCode 4 with a substantial difference of 1.5. Today both rows read "1.500". This is misleading because it looks like real option text rather than an error. With the fix, both rows read "Unrecognized Form Code (4)". For codes 0 to 3 the output stays exactly as it is now, since only the fall-through path changes.

I see three ways to handle this. Blanking cells[1] before each chain would avoid the stale value, but it leaves an empty hypothesis row, which a reader could take for a deliberate blank. Skipping the two rows would hide the problem altogether. Throwing would turn a display-only header into a failure for the whole report. The value comes from the VarValTable and is probably set by a menu, so an out-of-range code is unlikely, but the header should still be honest when it happens. Naming the code in the text also helps anyone tracing a corrupt setting.

I also want to keep the fix local. The nested if/else chains could be flattened into else-if ladders, but that would rewrite working branches just to add one default case. Adding an else to the innermost `if (formCode == 3)` in each chain is the smallest change that closes the gap. It keeps the file's existing layout. Each new else also carries a short comment explaining why the cell must always be overwritten there.

No existing text changes for valid codes, and no caller signature changes. The WMW table method treats unknown codes differently: it computes nothing and prints only the title and a blank line. That behaviour is documented in its summary, so I leave it alone. A test could drive menuHT_TS_WND_Gehan_Header with a recording IOutputFormatter and formCode 4. It should assert that the cell after "Selected Null Hypothesis   " and the cell after "Alternative Hypothesis   " both equal "Unrecognized Form Code (4)" and not the substantial difference string. A second case with formCode 3 should confirm that the two-sided texts still appear.

@@ -363,6 +363,12 @@
 						{
 							cells[1] = "Site or AOC Mean/Median Equal to Background Mean/Median (Two Sided Alternative)";
 						}
+						else
+						{
+							// Any other code is reported as such, so the row never repeats the
+							// substantial difference text left in the shared cell.
+							cells[1] = "Unrecognized Form Code (" + formCode + ")";
+						}
 					}
 				}
 			}
@@ -390,6 +396,11 @@
 						{
 							cells[1] = "Site or AOC Mean/Median Not Equal to Background Mean/Median";
 						}
+						else
+						{
+							// Same fallback as the null hypothesis row for codes outside 0 through 3.
+							cells[1] = "Unrecognized Form Code (" + formCode + ")";
+						}
 					}
 				}
 			}
